The slaver's work activity is still placeholder text. A slaver is only ever picking up broken glass or moving a crate of vials, which has nothing to do with the trade, and with two phrases the same one often comes up twice running. Give slavers a proper range of activities: some about the business itself, some about looking after the kinds of weapon the job uses. A slaver should never give the same activity twice in a row. The optional leading "is " must work as it does now, and saved games must not change.

The header comment already admits the problem: it describes the job as having placeholder idle phrases. GetWorkActivity builds a list with exactly two entries, "picking up broken glass" and "moving a crate of vials", and hands it to ChooseOne. Neither phrase says anything about a slaver; they would suit someone working among bottles. So the job has a name and a weapon list of its own, but what it says about its work belongs to some other trade.

The second weakness follows from the size of that list. Each call starts afresh and remembers nothing, so with two entries a repeat is likely. If ChooseOne is even, as its name suggests, half of all consecutive calls give the same text again. Adding phrases makes that rarer but never rules it out, so the job has to remember what it said last if I want a firm promise.

For content I want two sources. One is a fixed set of phrases about the business: the ledger, the holding pens, shackles, an asking price, the route to market. The other is weapon upkeep, and here the class already holds the relevant knowledge, because GetWeaponTypes lists crossbow, bow, axe, polearm and the two sword types. I would rather derive the upkeep phrases from that list than write six more loose strings into the activity method. If someone later takes axes away from slavers, the line about grinding a nick out of an axe should vanish with them, without anyone having to remember it.

That calls for a mapping from weapon type to phrase. A dictionary keyed by WeaponType suits this better than a switch, since it keeps the text as data beside the trade phrases and leaves the lookup as one short loop. A weapon type that is in the job's list but has no phrase is skipped. I prefer that to throwing: a missing piece of flavour text is no reason to break a conversation, and the trade phrases always leave something to choose from.

To avoid repeats I keep the last phrase in an instance field and take it out of the candidates before choosing. Drawing again until the result differs would also work, but it needs a loop with no fixed bound, and removing one string from a list is simpler. The field belongs on the instance and not on the class, because two slavers standing side by side are free to say the same thing; the rule concerns one slaver repeating itself. On the first call the field is null, Remove finds nothing, and the whole pool is open.

What I store is the bare phrase, without the "is " prefix. If I stored the finished string, a call with firstPerson true followed by one with firstPerson false would compare "is going over the sales ledger" with "going over the sales ledger", see no match and let the repeat through. The prefix logic itself stays as it stands: "is " goes in front only when firstPerson is true, odd as that parameter name is. Every new phrase therefore has to read well both after "is " and alone, which is why they all open with an -ing verb.

As an example, take GetWorkActivity() on a new slaver. Today the result is "is picking up broken glass" or "is moving a crate of vials", and the next call picks from the same two. With the new phrases there are five about the trade and six about weapons, so the first call picks from eleven. Say it returns "is testing a set of shackles". A following GetWorkActivity(false) picks from the other ten and may give "waxing a bowstring", but it cannot give "testing a set of shackles".

One consequence deserves a thought. A caller that asks twice and expects the same text both times will now never get it. That was never dependable, since the two calls already choose independently, so any such caller has to hold on to the string anyway. The phrase lists are static and shared, but the method copies the trade phrases into a fresh list before removing anything, so one slaver's choice cannot shrink the pool for another.

Saving needs care only in what I leave alone. The last phrase is not worth a place in the row: the stored format should stay as it is, and the worst outcome is that a slaver repeats one line across a load. Extract builds the job through the same parameterless constructor, so the field simply starts empty, and I note that there so the omission reads as deliberate. The rest of the program creates slavers with that constructor and checks for the JobSlaver type, and neither is affected.

A test should pin down three things. Many consecutive calls on one instance, mixing both values of firstPerson, never give the same phrase twice in a row once the prefix is stripped. The prefix appears exactly when firstPerson is true. And over enough calls each of the six weapon types turns up, which would catch a type that is in the job's list but missing from the phrase table. The header and the method summaries also have to change, since they speak of placeholders and of two phrases.

@@ -1,5 +1,6 @@
 /*
- * Defines the slaver job directly on Job, with placeholder idle phrases, a six-entry weapon list
+ * Defines the slaver job directly on Job, with idle phrases about the trade and about the care of
+ * the job's own weapon types, a six-entry weapon list
  * and the shared save pattern. CreateDataRow writes a nested DataRow, and Extract rebuilds a
  * slaver from that row when loading.
  */
@@ -12,31 +13,64 @@
     public class JobSlaver : Job
     {
 
+        /// <summary>
+        /// Phrases about the trade itself. Each must read well both after "is " and alone.
+        /// </summary>
+        private static readonly List<string> tradePhrases = new List<string>()
+        {
+            "going over the sales ledger",
+            "checking the locks on the holding pens",
+            "testing a set of shackles",
+            "working out an asking price",
+            "planning the route to the next market"
+        };
+
+        /// <summary>
+        /// One upkeep phrase per weapon type. A type with no entry here is never mentioned.
+        /// </summary>
+        private static readonly Dictionary<WeaponType, string> weaponCarePhrases = new Dictionary<WeaponType, string>()
+        {
+            { WeaponType.Crossbow, "restringing a crossbow" },
+            { WeaponType.Bow, "waxing a bowstring" },
+            { WeaponType.Axe, "grinding a nick out of an axe" },
+            { WeaponType.Polearm, "oiling the shaft of a polearm" },
+            { WeaponType.Sword1H, "honing a sword" },
+            { WeaponType.Sword2H, "polishing a greatsword" }
+        };
+
+        /// <summary>
+        /// The phrase given last, without "is ", or null before the first one.
+        /// </summary>
+        private string lastPhrase;
+
         public JobSlaver() : base("Slaver")
         {
 
         }
 
         /// <summary>
-        /// Picks one of two phrases at random, and adds "is " in front only when firstPerson is
-        /// true.
+        /// Picks a trade or weapon care phrase at random, never the one this job gave last, and
+        /// adds "is " in front only when firstPerson is true.
         /// </summary>
         public override string GetWorkActivity(bool firstPerson = true)
         {
-            List<string> possibilities = new List<string>();
+            List<string> possibilities = new List<string>(tradePhrases);
 
-            possibilities.Add("picking up broken glass");
-            possibilities.Add("moving a crate of vials");
+            possibilities.AddRange(GetWeaponCarePhrases());
+            possibilities.Remove(lastPhrase);
+
+            lastPhrase = possibilities.ChooseOne();
 
             string activity = "";
             if (firstPerson)
                 activity += "is ";
-            return activity + possibilities.ChooseOne();
+            return activity + lastPhrase;
         }
 
         /// <summary>
         /// A new list is built on every call, so a caller can change the list it gets without
-        /// affecting later calls.
+        /// affecting later calls. The list also decides which weapon care phrases a slaver can
+        /// give.
         /// </summary>
         protected override List<WeaponType> GetWeaponTypes()
         {
@@ -46,6 +80,23 @@
                 WeaponType.Axe, WeaponType.Polearm,
                 WeaponType.Sword1H, WeaponType.Sword2H
             };
+        }
+
+        /// <summary>
+        /// Collects the upkeep phrases for the weapon types this job uses.
+        /// </summary>
+        private List<string> GetWeaponCarePhrases()
+        {
+            List<string> phrases = new List<string>();
+
+            foreach (WeaponType weaponType in GetWeaponTypes())
+            {
+                string phrase;
+                if (weaponCarePhrases.TryGetValue(weaponType, out phrase))
+                    phrases.Add(phrase);
+            }
+
+            return phrases;
         }
         
         /// <summary>
@@ -70,6 +121,7 @@
         {
             public override ISaveable Extract()
             {
+                // The last phrase is not saved, so a loaded slaver may start with any of them.
                 var jobSlaver = new JobSlaver();
 
                 SetBaseJob(jobSlaver);
